The LookupFile test builds its path with a hand-rolled relative-path helper that nothing checks. If the helper goes wrong, the test fails at LookupFile.Read and points at the wrong class. The helper's documented climbing behaviour needs to be pinned down, and its result confirmed to lead back to the file.

MakeRelative turns an absolute file path into one relative to the executable's folder. It trims slashes from the folder, splits it on '/', emits one "../" per segment and then appends the file path without its leading '/'. Its summary promises that '/opt/app' and '/tmp/x.lut' give '../../tmp/x.lut', but no test holds it to that. The LookupFile test hands the result straight to new LookupFile(...) and then asserts that Read() is true. So a mistake in the helper shows up as "Read returned false", which looks like a LookupFile bug rather than a test-helper bug.

I want two things. Inside the LookupFile test, I keep the relative path in a local. Before constructing LookupFile, I assert that Path.GetFullPath(Path.Combine(exeFolder, relative)) equals Path.GetFullPath(file). That proves the path really leads back to the temp file from the executable's folder, so a later Read failure can only come from LookupFile. Separately, a small Fact pins the helper's exact string output, including edge shapes of the folder argument. I prefer this to rewriting the helper on Path.GetRelativePath. The helper is deliberately naive, and the test's point is to feed LookupFile a climbing path like the ones it normally receives, not whatever shortest path the framework would choose.

Working the cases through the present code: for "/opt/app", Trim('/') gives "opt/app", which splits into 2 segments, so the result is "../../tmp/x.lut". For "/opt/app/", the trailing slash is trimmed away, so the answer is the same "../../tmp/x.lut" with no extra level. For the root "/", Trim gives "", and "".Split('/') yields one empty segment, so the result is "../tmp/x.lut". That is harmless, because climbing above the root stays at the root. I assert exactly these strings, so any change to the counting shows up.

The helper's summary already says only '/' separators are handled, so I add no backslash cases. The round-trip assertion relies on Path.GetFullPath collapsing ".." segments, which it does for rooted paths. No production code changes; only the test file gains checks, and no existing assertion is loosened.

@@ -216,7 +216,11 @@
             string file = Dialogs.TempFile("rules.lut", "Elbow*:Elbow,90\nElbow*:Other\nno colon\nTee?:Tee,Branch:2\nA+B:Plus\n");
             string exeFolder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             // The path is given relative to the executable's folder, as LookupFile takes it.
-            LookupFile lookup = new LookupFile(MakeRelative(exeFolder, file));
+            string relative = MakeRelative(exeFolder, file);
+            // The helper's path must lead back to the file from the executable's folder, or a
+            // failing Read below would blame LookupFile instead of the helper.
+            Assert.Equal(Path.GetFullPath(file), Path.GetFullPath(Path.Combine(exeFolder, relative)));
+            LookupFile lookup = new LookupFile(relative);
             Assert.True(lookup.Read());
 
             // The input is trimmed, and the first of the two 'Elbow*' lines wins.
@@ -231,6 +235,17 @@
             Assert.Null(lookup.Lookup("AAB"));
         }
 
+        [Fact]
+        public void MakeRelative_ClimbsOneLevelPerSegment_IgnoresOuterSlashes()
+        {
+            // The example from the helper's summary.
+            Assert.Equal("../../tmp/x.lut", MakeRelative("/opt/app", "/tmp/x.lut"));
+            // A trailing slash on the folder adds no extra level.
+            Assert.Equal("../../tmp/x.lut", MakeRelative("/opt/app/", "/tmp/x.lut"));
+            // The root folder still climbs once, which stays at the root.
+            Assert.Equal("../tmp/x.lut", MakeRelative("/", "/tmp/x.lut"));
+        }
+
         /// <summary>
         /// Climbs with one '../' per folder segment up to the root, then appends the absolute file
         /// path without its leading '/'. For '/opt/app' and '/tmp/x.lut' this gives
